Looking up a device's port gives different answers depending on the key. A global index is resolved against the real port data when it exists, but an interface description is matched only against the table's own list, so one physical port can come back as two objects. Description lookups should prefer the real data and still find what they find today. Searching by remote MAC or chassis id should work for a device in the same way, without callers choosing a list. Lookups should not leave empty entries behind, and simultaneous first requests for a device must share one list.

A device can have its ports in two places: the table's own entry, and a list in pdRealDataDict. GetPort respects both. It fetches the table's list, swaps it for realPortList when the dictionary has the device, and searches whichever list it ends up with. GetPortByDescription fetches the table's list as well, but never asks pdRealDataDict. That is the cause of the mismatch: the precedence rule is written into one method instead of being a property of the device's ports.

Take a device A whose list in pdRealDataDict holds a port R with PortGlobalIndex 5 and PortDesc "eth5", while the table's list holds a separate port T, also described as "eth5". GetPort(A, 5) returns R. If snmpIfDescTable maps interface index 5 of A to "eth5", GetPortByDescription(A, 5) returns T. Whatever a caller then writes to T does not reach R, and the next lookup by global index does not see it. With the new lines both calls return R.

The second awkwardness is that reading has a side effect. Both methods go through GetPortListByDevice, which registers a new PortTableEntry for a device it does not know. The comment in GetPort even admits that the empty entry appears when the real list is used instead. For a device B that is in neither place, GetPort(B, 3) returns null and leaves an empty entry for B in the table. After the change it still returns null, but the table stays as it was. Creating the list remains the job of GetPortListByDevice, where callers ask for a list in order to fill it.

That method has its own gap, and it belongs to the same concern. It checks with TryGetValue and then calls Add, with no lock held across the two steps. Two threads asking first for the same device can both miss and both add an entry, so each walks away with its own list. Later calls find just one of the entries, and ports put into the other list are lost to every lookup. Preferring the right list helps little if a device can have two table lists, so I put the check and the add under one CollectionLock block.

Holding the lock around TryGetValue is safe even though it takes the same lock, because C# monitors are reentrant for the owning thread. Add comes from the base class and probably takes that lock too, which is equally harmless. What still has to be checked is whether Add raises a notification that waits on another thread, since it would now do so while the lock is held.

For the lookups I want the order of lists stated once. A private iterator, GetLookupLists, yields the list from pdRealDataDict if there is one and then the table's list, or a fresh empty list when the device has no entry. It therefore always yields at least one list, so GetPort can take First() without a special case. FindPort runs a search over those lists and returns the first result that is not null.

The simpler alternative is to copy the dictionary check from GetPort into GetPortByDescription, so that the real list replaces the table's list there as well. I decide against that. I do not know that every port in the real data has its PortDesc filled in, and where it is missing, a description that resolves today would start to give null. Trying the real list first and the table's list second removes the inconsistency without losing a match. If A's real list holds only a port with PortDesc "eth6", the lookup for "eth5" still returns T, exactly as now.

The global index keeps its stricter rule. Today, a real list that lacks the requested index gives null, even if the table's list has a port with that number. Falling back there would change an existing answer, and the two lists may well number their ports differently, so a hit in the second list could be the wrong port. GetPort therefore reads only the first list from GetLookupLists, and its comment says so.

The searches by remote MAC and chassis id work on a list that the caller supplies, which means each caller has to know the precedence rule. I add variants of GetPortByRemoteMac and GetPortByMac that take the device and go through FindPort, reusing the existing list searches for the actual comparison. The list-taking forms stay, so callers that already hold a list are unaffected. Since a List<IScannerPort> is not an IScannerDevice, the compiler can tell the forms apart.

One edge deserves a thought. If snmpIfDescTable hands back an empty description, the comparison matches the first port whose PortDesc is also empty, and that port may now come from the real list rather than the table's. The match is just as meaningless today, so I leave the comparison alone. Indices at or above MaxPortIndex still skip the description lookup and return null, only without registering an entry first.

For the rest of the program the surface stays compatible. SnmpScanData builds the table from dataManager.PdRealDataDict and IfDescTable, and the constructor keeps its two parameters. Something could in theory depend on a mere lookup having registered a device, so a quick check of the code that walks the entries is worthwhile; a caller that needs the list gets it created by GetPortListByDevice. The header comment describes the precedence only for global-index lookups, so it has to change along with the code.

Tests should pin down the cases above: R comes back for both the global index and the description, T comes back when only the table's list matches the description, and a global index missing from the real list gives null even when the table has it. A lookup for an unknown device should return null and leave TryGetValue false for it. The two device-based MAC searches need a real-data hit and a fallback hit each. For creation, several threads requesting the same new device should all receive the same list reference.

@@ -1,10 +1,12 @@
 /*
  * Keeps the port list of each scanner device and resolves single ports by remote MAC, chassis id,
  * global index or SNMP interface description. A device's list is created empty on first request,
- * and callers fill it through the returned reference. For global-index lookups, pdRealDataDict
- * replaces the table's list whenever it has the device. snmpIfDescTable turns an interface index
- * into a description that is matched against PortDesc.
+ * and callers fill it through the returned reference. Lookups by device prefer the list in
+ * pdRealDataDict and never create an entry. A global index is searched in the preferred list only;
+ * the other keys fall back to the table's list when the preferred one has no match.
+ * snmpIfDescTable turns an interface index into a description that is matched against PortDesc.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorroro.Scanner.Infrastructure;
@@ -55,13 +57,18 @@
 
     public List<IScannerPort> GetPortListByDevice(IScannerDevice device)
     {
-      if (!TryGetValue(device, out var entry))
+      // Check and add under one lock; otherwise two threads asking first for the same device could
+      // each get a list of their own, and lookups would find only one of them.
+      lock (CollectionLock)
       {
-        entry = new PortTableEntry(device);
-        Add(entry);
+        if (!TryGetValue(device, out var entry))
+        {
+          entry = new PortTableEntry(device);
+          Add(entry);
+        }
+
+        return entry.Ports;
       }
-
-      return entry.Ports;
     }
 
     public IScannerPort GetPortByRemoteMac(List<IScannerPort> portList, string remoteMac)
@@ -72,6 +79,18 @@
     public IScannerPort GetPortByMac(List<IScannerPort> portList, string mac)
     {
       return portList.FirstOrDefault(p => p.ChassisId == mac);
+    }
+
+    /// <summary>Searches the lists of the device, the one in pdRealDataDict first.</summary>
+    public IScannerPort GetPortByRemoteMac(IScannerDevice device, string remoteMac)
+    {
+      return FindPort(device, portList => GetPortByRemoteMac(portList, remoteMac));
+    }
+
+    /// <summary>Searches the lists of the device, the one in pdRealDataDict first.</summary>
+    public IScannerPort GetPortByMac(IScannerDevice device, string mac)
+    {
+      return FindPort(device, portList => GetPortByMac(portList, mac));
     }
 
     public IScannerPort GetPortByGlobalIndex(List<IScannerPort> portList, int portGlobalIndex)
@@ -93,31 +112,48 @@
 
     public IScannerPort GetPort(IScannerDevice device, int portGlobalIndex)
     {
-      // The table list is fetched first, which creates an empty entry for an unknown device even
-      // when the list from pdRealDataDict is used instead.
-      var portList = GetPortListByDevice(device);
-      if (pdRealDataDict.TryGetValue(device, out var realPortList))
-      {
-        portList = realPortList;
-      }
+      // Only the preferred list counts here: if pdRealDataDict has the device but not the index,
+      // the result is null even when the table's list has a port with that index.
+      var portList = GetLookupLists(device).First();
       return GetPortByGlobalIndex(portList, portGlobalIndex);
     }
 
     public IScannerPort GetPortByDescription(IScannerDevice device, int portIfDescIndex)
     {
-      var portList = GetPortListByDevice(device);
       IScannerPort currentPort = null;
       if (portIfDescIndex < MaxPortIndex)
       {
         // For example, index 5 is looked up in snmpIfDescTable for this device. If it maps to a
-        // description, the first port whose PortDesc equals that description is returned;
-        // otherwise the result is null.
+        // description, the first port whose PortDesc equals that description is returned, with
+        // ports from pdRealDataDict going first; otherwise the result is null.
         if (snmpIfDescTable.TryGetIfDescription(device, portIfDescIndex, out var ifDescription))
         {
-          currentPort = portList.FirstOrDefault(p => p.PortDesc == ifDescription);
+          currentPort = FindPort(device, portList => portList.FirstOrDefault(p => p.PortDesc == ifDescription));
         }
       }
       return currentPort;
     }
+
+    /// <summary>
+    /// Returns the first match from the lists of the device, or null if none of them has one.
+    /// </summary>
+    private IScannerPort FindPort(IScannerDevice device, Func<List<IScannerPort>, IScannerPort> search)
+    {
+      return GetLookupLists(device).Select(search).FirstOrDefault(port => port != null);
+    }
+
+    /// <summary>
+    /// Yields the lists to search for a device in order of preference: the one in pdRealDataDict, if
+    /// any, then the table's own. An unknown device gets an empty list that is not stored, so there
+    /// is always at least one.
+    /// </summary>
+    private IEnumerable<List<IScannerPort>> GetLookupLists(IScannerDevice device)
+    {
+      if (pdRealDataDict.TryGetValue(device, out var realPortList))
+      {
+        yield return realPortList;
+      }
+      yield return TryGetValue(device, out var entry) ? entry.Ports : new List<IScannerPort>();
+    }
   }
 }
